Four failure names in `DiagnosticErrorCodes` share a number with an unrelated failure. A failed cyclic redundancy check equals `DISK_ACCESS_DENIED`, `WritePackMigrationError` equals `PARAMETER_READ_FAILED`, `ErrorWritingSRecord` equals `UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA`, and the failure to show a dialog window equals `PARAMETER_WRITE_FAILED`. Whoever gets the number is sent after the wrong fault, and code cannot tell the two apart. Each of these four should report a number of its own, within the group of codes it falls in today. All other names must keep their present values, including the disk-space and disk-permission names.

The enum mixes real codes with alias names, and an alias is nothing more than a second name for the same integer. That is harmless when both names mean the same thing, as with `NoDiskSpace` and `INSUFFICIENT_DISK_SPACE`. It is a fault when they do not, because the number is all that survives. I know that `DiagnosticException` takes one of these values and casts it to `int` before passing it on, so whatever name the throwing code chose is gone by then.

Looking at the aliases with that in mind, four pairings are wrong. `failure_to_authenticate_cyclic_redundancy_check` is `DISK_ACCESS_DENIED`, although a checksum that does not match is not a refused access. `WritePackMigrationError` is `PARAMETER_READ_FAILED`, which turns a write into a read. `ErrorWritingSRecord` is `UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA`, which calls a known failure unknown. `failure_to_show_dialog_window__orphanedprocess_exception` is `PARAMETER_WRITE_FAILED`, and a window that does not open says nothing about a parameter.

A concrete case shows the effect. Today a checksum failure yields 0x0E_000202, the same integer as `NoDiskPermission` and `PmuExpDirectoryError`. Any message picked by that number talks about permissions, and a comparison with `DISK_ACCESS_DENIED` is true. With its own value the checksum failure yields 0x0E_000203, the comparison is false, and 0x0E_000202 is left to names that concern access to a disk or directory.

The second case is the migration write. At present `WritePackMigrationError == ErrorReadingParams` holds, since both are 0x0E_01B102. A handler that wants to react to a failed write cannot do so without also reacting to every failed read. Afterwards the write is 0x0E_01B103 and the read stays at 0x0E_01B102, so both can appear as separate cases in one `switch`, which the compiler rejects as duplicate labels while the values are equal.

For the numbers I take the next free value in the group each name already lands in. The dialog failure goes to 0x0E_01B004, right after `INVALID_PACK_DATA_FILE`. The two write failures go to 0x0E_01B103 and 0x0E_01B104, after `PARAMETER_READ_FAILED`. The checksum goes to 0x0E_000203, after `DISK_ACCESS_DENIED`. If anything sorts codes by their leading digits, these failures stay in the bucket they are in now, and only the last digits become more exact.

I consider pointing the names at other existing codes instead, for example `WritePackMigrationError` at `PARAMETER_WRITE_FAILED`, or either write failure at `WriteError`. That needs no new numbers, but it only swaps one guess for another. A migration write is not evidently a parameter write, and a general write error loses the detail that the name carries. Separate values are the only choice that does not claim something the name does not say.

I write all four values out explicitly rather than leaning on the implicit increment. An implicit member depends on whatever stands directly above it, so a later insertion would quietly renumber it. For a code that people may quote from a log, that is a poor trade for a few saved characters.

The remaining aliases deserve a look so that I stop at the right place. The two `failure_to_parse_with_extractor` names describe a package that cannot be parsed, and `INVALID_PACK_DATA_FILE` is a fair number for that. `ParameterioException` is broad enough to live with the unknown extraction error. `NoError` and `success` equal `Unknown`, which is awkward, but zero is also what an unset field holds, so moving any of them would change what existing defaults mean. I leave that alone.

The two alias lines that hold three of the wrong pairings, and the last line that holds the fourth, pack several names side by side, which probably helped the mismatches go unnoticed. Since I have to take names out of these lines anyway, I put the ones that stay on lines of their own, grouped by what they stand for. Their values do not move. In particular `PmuExpDirectoryDisk`, which the pack data extraction dialog in BraviMex assigns as its error code, is still `INSUFFICIENT_DISK_SPACE`, that is 0x0E_000201.

Two comments need care. The one above the pack-data codes says that `ErrorCodes` casts these values, and with new members in that group it would claim too much, so I limit it to the names in capitals. The header comment should state when an alias is acceptable, because otherwise the next person repeats the same shortcut. It should also say that a new number must be free in `ErrorCodes`. I still have to check the four numbers against that enum, since a clash there would bring the same confusion back one level up.

There are consequences for callers. Code that catches one of these four failures by comparing with the old partner's name stops matching, which is the point, but any such place has to be looked at. A table from number to message text probably needs four new entries, or these failures fall through to whatever its default is. Enum constants are also compiled into the assemblies that use them, so everything that refers to the four names has to be rebuilt together with this one. Numbers in old logs keep their old, ambiguous meaning.

A test should pin the four values as integers and assert that each differs from its former partner. It should also assert that the aliases that stay still equal their targets, above all `PmuExpDirectoryDisk` and `NoDiskSpace` with 0x0E_000201, and `PmuExpDirectoryError` and `NoDiskPermission` with 0x0E_000202. One more useful check is that `ToString` on each of the four returns its own name. That is dependable only once no second name shares the value, so it guards directly against someone aliasing them again.

@@ -1,8 +1,14 @@
 /*
  * Integer codes for diagnostic failures: small implicit values for general faults, then explicit
  * hexadecimal codes in groups, and many alias names that share those values. Aliased names compare
- * equal, and ToString or logging of such a value may show any of its names. ErrorCodes takes
- * several of these values, so changing one here changes the matching ErrorCodes member too.
+ * equal, and ToString or logging of such a value may show any of its names.
+ *
+ * Add an alias only where both names describe the same failure. Whoever receives the number cannot
+ * tell the names apart, so a failure of another kind needs its own value: the next free one in the
+ * group it belongs to, written out explicitly.
+ *
+ * ErrorCodes takes several of these values, so changing one here changes the matching ErrorCodes
+ * member too. A value added here has to be free in ErrorCodes as well.
  */
 namespace Common.Exceptions
 {
@@ -89,17 +95,38 @@
         TEMPLATE_IMPORT_FAILED = 0x9019101,
 
         /// <summary>
-        /// ErrorCodes casts these pack-data values and the disk codes below for its own members.
+        /// ErrorCodes casts the pack-data values named in capitals here, and the disk codes named in
+        /// capitals below, for its own members.
         /// </summary>
         UNKNOWN_ERROR_WHILE_APPLYING_PACK_DATA = 0x0E_01B001,
         PARAMETER_WRITE_FAILED = 0x0E_01B002,
         INVALID_PACK_DATA_FILE = 0x0E_01B003,
+        /// <summary>
+        /// A dialog window could not be shown. This says nothing about a parameter, so it is kept
+        /// apart from PARAMETER_WRITE_FAILED.
+        /// </summary>
+        failure_to_show_dialog_window__orphanedprocess_exception = 0x0E_01B004,
 
         UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA = 0x0E_01B101,
         PARAMETER_READ_FAILED = 0x0E_01B102,
+        /// <summary>
+        /// A write failed during pack migration; kept apart from PARAMETER_READ_FAILED, which is
+        /// for reads only.
+        /// </summary>
+        WritePackMigrationError = 0x0E_01B103,
+        /// <summary>
+        /// An S-record could not be written. The cause is known, so it is kept apart from
+        /// UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA.
+        /// </summary>
+        ErrorWritingSRecord = 0x0E_01B104,
 
         INSUFFICIENT_DISK_SPACE = 0x0E_000201,
         DISK_ACCESS_DENIED = 0x0E_000202,
+        /// <summary>
+        /// A cyclic redundancy check did not match. The data could be read, so it is kept apart
+        /// from DISK_ACCESS_DENIED.
+        /// </summary>
+        failure_to_authenticate_cyclic_redundancy_check = 0x0E_000203,
 
         #endregion Workorder
 
@@ -113,14 +140,34 @@
         /// </summary>
         RoutineNotExists = 0x0E_000301, WriteNotAllowed, FEATURE_UNAVAILABLE = FeatureNotSupported, NullOrEmptyParameter = InvalidArgument,
         INVALID_PARAMETER_PASSED_TO_FN = InvalidArgument, INVALID_PARAMS = InvalidArgument, BadArgument = InvalidArgument, PARAMETER_IS_NULL = InvalidArgument, NotImplemented = APINotImplemented,
-        NoError = Unknown, success = Unknown, WritePackMigrationError = PARAMETER_READ_FAILED, PmuExpDirectoryError = DISK_ACCESS_DENIED, PmuExpDirectoryDisk = INSUFFICIENT_DISK_SPACE, ParameterioException = UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA,
-        failure_to_show_dialog_window__orphanedprocess_exception = PARAMETER_WRITE_FAILED, failure_to_parse_with_extractor__stream_exception = INVALID_PACK_DATA_FILE, failure_to_parse_with_extractor__malformedpackageexception = INVALID_PACK_DATA_FILE, failure_to_authenticate_cyclic_redundancy_check = DISK_ACCESS_DENIED,
+        NoError = Unknown,
+        success = Unknown,
+
+        /// <summary>
+        /// Export directory names, for a directory that cannot be accessed and for a full disk.
+        /// </summary>
+        PmuExpDirectoryError = DISK_ACCESS_DENIED,
+        PmuExpDirectoryDisk = INSUFFICIENT_DISK_SPACE,
+
+        /// <summary>
+        /// Pack-data names, for an extraction that fails and for a package that cannot be parsed.
+        /// </summary>
+        ParameterioException = UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA,
+        failure_to_parse_with_extractor__stream_exception = INVALID_PACK_DATA_FILE,
+        failure_to_parse_with_extractor__malformedpackageexception = INVALID_PACK_DATA_FILE,
+
         /// <summary>
         /// GENERAL_ERROR and WriteError follow as 0x0E_000304 and 0x0E_000305, so a new implicit
         /// member here takes the value after them.
         /// </summary>
         CommunicationAdapterIsBusy = 0x0E_000303,
         GENERAL_ERROR, WriteError,
-        ErrorWritingSRecord = UNKNOWN_ERROR_WHILE_EXTRACTING_PACK_DATA, NoDiskPermission = DISK_ACCESS_DENIED, NoDiskSpace = INSUFFICIENT_DISK_SPACE, ErrorReadingParams = PARAMETER_READ_FAILED,
+
+        /// <summary>
+        /// Further names for the disk codes and for a failed parameter read.
+        /// </summary>
+        NoDiskPermission = DISK_ACCESS_DENIED,
+        NoDiskSpace = INSUFFICIENT_DISK_SPACE,
+        ErrorReadingParams = PARAMETER_READ_FAILED,
     }
 }
